The spider web battle's layout is wired by hand in several places that must all agree. Spot positions, row numbers, tutorial animals, links, the battle's spot order and its animal list are each written out separately. Moving an animal, adding a link or adding a spot means editing several of them, and nothing catches a row that no longer matches the links. The web should be described once, as a single readable layout, with rows following from the links. A broken layout should stop the build with a clear message instead of yielding a subtly wrong battle.

Today BuildSpiderBattle builds the web through a local Spot function that takes a name, a position, a row number and a tutorial animal. It makes six calls to it (A, F, B, C, D, E), and nine Link calls connect the spots pairwise and draw a link image for each pair. After that it hands the battle a literal array { a, f, b, c, d, e } for _battleSpots and another literal array of the three animals for _animals. The animals are created first by a loop over a fixed list of names, and the Spot calls for A, C and D look their animals up by name.

The same facts are written down more than once. Napoleon sitting on A appears in the loop that creates animals, in the Spot call for A and in the _animals array. A spot's row is typed as a number in its Spot call, yet the row is really a property of the links. The summary says the humans' spot links to A and F, which are row 0, and that B, C and D are row 1 and E row 2. That is exactly the link distance from the humans less one. If someone links a new spot behind E and types 2 instead of 3, the row number silently disagrees with the web. Nothing in the builder notices.

The same goes for the summary's rule that E, the last spot, is never given an animal at setup. The battle probably relies on having a free spot to move into, but the rule is only a comment. Passing an animal to the last Spot call would break it without complaint.

I want the web described once as data. A static table, WebSpots, lists each spot's letter, x, y and tutorial animal, in the order the battle receives its spots. A string array, WebLinks, lists the links as letter pairs, with 'H' standing for the humans' spot. Two char constants name the humans' letter and the fence letter. With that, the order of _battleSpots is the table order, and the order of _animals is the order in which the table meets its tutorial animals. Rows are computed by a breadth-first walk from the humans' spot over the _connectedSpots lists that Link already fills.

I considered keeping the hand-written calls and only adding checks afterwards, comparing typed rows with link distances. That keeps two sources of truth and only reports when they disagree. Deriving the row removes the number entirely, so there is nothing left to get wrong. I also considered storing the row in the table. It would be shorter, but it is the same duplication in a different place.

The tables keep the current values exactly, so the built canvas stays the same. A at (660, 760) with napoleon, F at (1260, 760) empty, B at (420, 540), C at (960, 540) with bella, D at (1500, 540) with rosa, and E at (960, 320) empty. The links are HA, HF, AB, AC, FC, FD, BE, CE and DE, the same nine pairs in the same order as the current Link calls. Object names are unchanged too. "Spot" + 'A' is still "SpotA", and the ID expression becomes name - 'A' + 1 on the char, so A is still 1, F is 6 and E is 5.

Creation order matters for sibling order under the canvas. The humans' spot comes first, then the six spots in table order, then the link images, then the markers, as today. The animal prefabs are still made in the order napoleon, bella, rosa, because that is the order they appear in the table.

Here is the row walk on today's web. rows[h] starts at -1. From h, A and F get 0. From A, B and C get 1. From F, C is already seen and D gets 1. From B, E gets 2, and C and D find E already seen. So A=0, F=0, B=1, C=1, D=1, E=2, which matches the numbers the Spot calls pass now. If a spot G were added to the table with a link "EG", it would get row 3 with no number typed anywhere. Under the current code it would need its own Spot call with a row argument and an extra entry in the literal array.

Since the layout is now data, it is worth checking it while building, and each check throws an InvalidOperationException naming the problem. A tutorial animal placed on two spots throws. An animal with no battle spec gets its own message instead of a bare key lookup failure; only napoleon, bella, rosa and rex have specs. A letter laid out twice throws. A tutorial animal on the fence spot throws, since the fence is not interactable. A link entry that is not two letters throws, and so does a link naming an unknown letter. Link itself rejects a spot linked to itself or a pair linked twice, because either would put duplicates into _connectedSpots. After the walk, any battle spot with no row is unreachable from the humans and throws. Finally, the summary's rule becomes a check: the last table entry must have no tutorial animal.

I throw rather than log because a broken layout is a builder mistake. The canvas should not be produced in that state, and a build-time exception is the loudest and earliest place to see it. It should also fail loudly under the auto test mode the program can be started in.

The fence keeps its special setup. It is found by letter instead of by a variable, and the code that marks it as a defence building, disables interaction and gives it its sprites is unchanged.

The Spot local function loses its row parameter and the line that set _spotRowNumber. The row is set later, once all links exist. All of this happens at build time, before the canvas is ever activated, so the later Set call is no different for the battle. I should still check that nothing in SpiderBattleSpot reads _spotRowNumber while the builder is still running, which is probably not the case, since these are inactive prefabs.

Some names must not clash. The breadth-first loop uses from and next rather than p and q, so it does not depend on local function parameters shadowing enclosing locals. The lookup helper's out variable lives in its own local function, so the later foreach over battleSpots can use the name spot. The tuple table is written with int literals, which convert to the float fields through the tuple literal conversion.

Callers see nothing new. BuildBattleCanvas still calls BuildSpiderBattle with the same specs dictionary, the battle canvas still gets the same field values in the same order, and the grid battle is untouched. A test should build the canvas and pin down several things. The rows on A through E should be 0, 0, 1, 1, 1 and 2. _battleSpots should be in the order A, F, B, C, D, E, and _animals should be napoleon, bella, rosa. Each link object should still be named as today, for example LinkHumanA and LinkCE. A second set of tests can swap in a bad table, such as a duplicated animal, a link to a missing letter, an orphan spot or an animal on the last spot, and expect the build to throw.

@@ -9,6 +9,26 @@
 {
     /// <summary>Story variables the battles read and write (VariableAct's battle tags are "counter" and "humanCount").</summary>
     const string BattleStageVar = "battleStage", HumanCountVar = "humanCount", AnimalsAttackVar = "animalsAttack";
+
+    /// <summary>
+    /// The spider web layout, in the order the battle gets its spots: each spot's letter, position and the animal the
+    /// tutorial places on it (null for none). The last spot must start empty.
+    /// </summary>
+    static readonly (char name, float x, float y, string tutorialAnimal)[] WebSpots =
+    {
+        ('A', 660, 760, "napoleon"),
+        ('F', 1260, 760, null),
+        ('B', 420, 540, null),
+        ('C', 960, 540, "bella"),
+        ('D', 1500, 540, "rosa"),
+        ('E', 960, 320, null),
+    };
+
+    /// <summary>The web's links as pairs of spot letters, WebHumans being the humans' spot. A spot's row is its link distance from the humans less one.</summary>
+    static readonly string[] WebLinks = { "HA", "HF", "AB", "AC", "FC", "FD", "BE", "CE", "DE" };
+
+    /// <summary>The humans' letter in WebLinks and the letter of the fence spot.</summary>
+    const char WebHumans = 'H', WebFence = 'F';
 
     static void BuildBattleCanvas()
     {
@@ -24,29 +44,41 @@
     }
 
     /// <summary>
-    /// The spider web: the humans' spot (top) links to the front row A and the fence F (row 0); B, C, D are row 1, E row 2.
-    /// E, the last spot, is never given an animal at setup. Tutorial placement: napoleon on A, bella on C, rosa on D.
+    /// The spider web, built from WebSpots and WebLinks: the humans' spot (top) links to the front row A and the fence F
+    /// (row 0); B, C, D are row 1, E row 2. Rows follow from the links. E, the last spot, is never given an animal at setup.
+    /// Tutorial placement: napoleon on A, bella on C, rosa on D. A layout that breaks these rules stops the build.
     /// </summary>
     static void BuildSpiderBattle(Dictionary<string, SOBattleAnimals> specs)
     {
         var web = BattleSetting<SpiderwebBattleBackground>(ControllerAct.BATTLE_CANVAS_NAME);
         var t = web.transform;
         var animals = new Dictionary<string, GameObject>();
-        foreach (var n in new[] { "napoleon", "bella", "rosa" }) animals[n] = WebAnimal(specs[n]);
-
-        SpiderBattleSpot Spot(string name, float x, float y, int row, GameObject tutorialAnimal)
+        var animalOrder = new List<GameObject>();
+        foreach (var s in WebSpots)
+        {
+            if (s.tutorialAnimal == null) continue;
+            if (animals.ContainsKey(s.tutorialAnimal))
+                throw new System.InvalidOperationException($"Spider web: {s.tutorialAnimal} is placed on more than one spot.");
+            if (!specs.TryGetValue(s.tutorialAnimal, out var spec))
+                throw new System.InvalidOperationException($"Spider web: no battle spec for {s.tutorialAnimal} on spot {s.name}.");
+            animalOrder.Add(animals[s.tutorialAnimal] = WebAnimal(spec));
+        }
+        if (WebSpots[WebSpots.Length - 1].tutorialAnimal != null)
+            throw new System.InvalidOperationException($"Spider web: the last spot {WebSpots[WebSpots.Length - 1].name} must start empty.");
+
+        // The spot's row is set once all links exist.
+        SpiderBattleSpot Spot(char name, float x, float y, GameObject tutorialAnimal)
         {
             var go = Obj("Spot" + name, t, x, y, 160, 160, typeof(Image), typeof(BoxCollider2D));
             go.GetComponent<Image>().sprite = Blank("web_spot");
             var spot = go.AddComponent<SpiderBattleSpot>();
             Set(spot, "_connectedSpots", new List<SpiderBattleSpot>());
-            Set(spot, "_battleSpotID", Asset<SOBattleSpot>("Spot" + name, ("ID", name[0] - 'A' + 1)));
+            Set(spot, "_battleSpotID", Asset<SOBattleSpot>("Spot" + name, ("ID", name - 'A' + 1)));
             Set(spot, "_animalHolder", Rect(Obj("Holder", go.transform, 0, 0, 120, 120)));
             var threat = Add<Image>("Threat", go.transform, 0, 0, 160, 160);
             threat.sprite = Blank("web_threat");
             threat.color = new Color(1, 0, 0, 0);
             Set(spot, "_placeImage", threat);
-            Set(spot, "_spotRowNumber", row);
             Set(spot, "_tutorialAnimal", tutorialAnimal);
             return spot;
         }
@@ -59,14 +91,22 @@
         Set(h, "_spotState", SpiderBattleSpotState.Human);
         h.IsInteractable = false;
 
-        var a = Spot("A", 660, 760, 0, animals["napoleon"]);
-        var f = Spot("F", 1260, 760, 0, null);
-        var b = Spot("B", 420, 540, 1, null);
-        var c = Spot("C", 960, 540, 1, animals["bella"]);
-        var d = Spot("D", 1500, 540, 1, animals["rosa"]);
-        var e = Spot("E", 960, 320, 2, null);
-
-        // F is the fence: a defence building with its health in $fence; it turns into a plain spot once broken.
+        var battleSpots = new SpiderBattleSpot[WebSpots.Length];
+        var byLetter = new Dictionary<char, SpiderBattleSpot> { [WebHumans] = h };
+        for (int i = 0; i < WebSpots.Length; i++)
+        {
+            var s = WebSpots[i];
+            if (byLetter.ContainsKey(s.name))
+                throw new System.InvalidOperationException($"Spider web: spot {s.name} is laid out twice.");
+            if (s.name == WebFence && s.tutorialAnimal != null)
+                throw new System.InvalidOperationException($"Spider web: the fence spot {s.name} cannot hold {s.tutorialAnimal}.");
+            byLetter[s.name] = battleSpots[i] = Spot(s.name, s.x, s.y, s.tutorialAnimal == null ? null : animals[s.tutorialAnimal]);
+        }
+        SpiderBattleSpot At(char letter) => byLetter.TryGetValue(letter, out var spot) ? spot
+            : throw new System.InvalidOperationException($"Spider web: no spot {letter}.");
+
+        // The fence (F): a defence building with its health in $fence; it turns into a plain spot once broken.
+        var f = At(WebFence);
         Set(f, "_isDefenceBuldingSpot", true);
         f.IsInteractable = false;
         f.DefenceVariableString = "fence";
@@ -75,6 +115,8 @@
 
         void Link(SpiderBattleSpot p, SpiderBattleSpot q)
         {
+            if (p == q || ((List<SpiderBattleSpot>)Get(p, "_connectedSpots")).Contains(q))
+                throw new System.InvalidOperationException($"Spider web: bad link between {p.name} and {q.name}.");
             ((List<SpiderBattleSpot>)Get(p, "_connectedSpots")).Add(q);
             ((List<SpiderBattleSpot>)Get(q, "_connectedSpots")).Add(p);
             Vector2 pp = Rect(p.gameObject).anchoredPosition, pq = Rect(q.gameObject).anchoredPosition;
@@ -85,9 +127,29 @@
             Set(link, "_firstSpot", p);
             Set(link, "_secondSpot", q);
         }
-        Link(h, a); Link(h, f);
-        Link(a, b); Link(a, c); Link(f, c); Link(f, d);
-        Link(b, e); Link(c, e); Link(d, e);
+        foreach (var pair in WebLinks)
+        {
+            if (pair.Length != 2)
+                throw new System.InvalidOperationException($"Spider web: link \"{pair}\" is not two spot letters.");
+            Link(At(pair[0]), At(pair[1]));
+        }
+
+        // Rows follow from the links: the spots next to the humans are row 0, their further neighbours row 1, and so on.
+        var rows = new Dictionary<SpiderBattleSpot, int> { [h] = -1 };
+        var queue = new Queue<SpiderBattleSpot>();
+        queue.Enqueue(h);
+        while (queue.Count > 0)
+        {
+            var from = queue.Dequeue();
+            foreach (var next in (List<SpiderBattleSpot>)Get(from, "_connectedSpots"))
+                if (!rows.ContainsKey(next)) { rows[next] = rows[from] + 1; queue.Enqueue(next); }
+        }
+        foreach (var spot in battleSpots)
+        {
+            if (!rows.TryGetValue(spot, out var row))
+                throw new System.InvalidOperationException($"Spider web: {spot.name} is not linked to the humans.");
+            Set(spot, "_spotRowNumber", row);
+        }
 
         var markers = new GameObject[5];
         for (int i = 0; i < markers.Length; i++)
@@ -103,8 +165,8 @@
 
         var (counter, counterText, ready) = BattleControls(t, web.ReadyButtonPressed);
         Set(web, "_attackHumanSpot", h);
-        Set(web, "_battleSpots", new[] { a, f, b, c, d, e });
-        Set(web, "_animals", new[] { animals["napoleon"], animals["bella"], animals["rosa"] });
+        Set(web, "_battleSpots", battleSpots);
+        Set(web, "_animals", animalOrder.ToArray());
         Set(web, "_readyButton", ready);
         Set(web, "_counterObject", counter);
         Set(web, "_counterText", counterText);
